Saving a batch of detail lines should leave nothing behind when it does not finish. Today, if SaveArticlesAsync hits an exception partway, the lines already upserted stay pending on the transaction's context, so a later save can store half a document. Cancelling does not help either: the token is accepted but never checked, neither while saving nor while mapping lines singly or as a list. A stopped save should leave the tracked lines as they were before the call and report the cause in its result. Cancelled mapping should stop with a cancellation. Batches that run to the end must behave as now.

SaveArticlesAsync walks the incoming items once, and for each non-null item it maps a fresh ViewSanadDetailCover and immediately hands it to AddOrUpdateAsync on the named transaction's context. Mapping and staging alternate, so when anything goes wrong at one line, all the lines before it are already on the context. The comment in the loop says as much: the items upserted earlier stay there, and the result holds their outcomes plus the error.

That is a poor state to hand back. The result says the save failed, while the context carries part of the document as pending work. A caller that abandons the whole transaction is safe, but one that goes on to save the same context for another reason writes a document with some of its lines. The method is the only party that knows which lines it staged, so it is the right place to take them back.

The second half of the problem is cancellation. The method has a handler for OperationCanceledException, and it passes the token to MapAsync, but neither the loop nor the mapper looks at it. The context is requested with a second argument of 30 * 60 * 1000, which suggests that long batches are expected, and those are exactly the ones somebody wants to stop. Both list overloads have the same hole: they take a token and call MapperUtilities.MapListAsync without it.

Take a batch [a, b, c] in which none of the lines is tracked yet, and let AddOrUpdateAsync throw on c. Under the present code the result contains the outcomes for a and b and the exception, and a and b are still pending. Under the new code the result contains the same things, but a and b are detached again, so a later save of that context has nothing of this batch to write.

Now take the same batch with a token that is cancelled while a is being staged. At present b and c are staged as well, and the call ends as if nobody had asked it to stop. With the change, the check before b throws, a is detached, and the result carries the cancellation through AddErrorTokenIsCancelled. A token that is already cancelled on entry stops a batch with real lines at the first mapping, before the context's lines are touched.

I split the work into two passes. All lines are mapped first, and only then does staging begin. A mapping failure on line c therefore ends the call while there is nothing to undo. One visible consequence is that the result then holds only the error, without outcomes for a and b; that is right, because those two were never staged. Null entries are still skipped before mapping, so a batch of nulls remains a quiet success even with a cancelled token.

Undoing the staging pass needs more than a list of the entities I passed in. AddOrUpdateAsync probably loads an existing row and copies values onto it, in which case the tracked instance is not the one I mapped. So I record how the context tracks ViewSanadDetailCover before the first upsert, and compare against that afterwards. Any line tracked now and not then is detached, whether it was added or loaded by the upsert.

Lines that were already tracked need restoring, not detaching. Suppose a line was tracked as Unchanged with Modified at 1 March and the batch carries 5 March for the same Guid. After a stop, the line must be back at 1 March and Unchanged. Likewise, a line that an earlier removal in the same transaction marked as Deleted must still be Deleted. For this the record keeps the state, the current values, the original values and the names of the properties flagged as modified.

The flags matter because setting an entry to Modified flags its writable properties all at once. If only one property was pending before the call, a later save would otherwise write every column. After restoring the state I therefore clear the flags that were not set before. Original values are left alone for Added lines, since those have no stored row to compare with.

I key the record by instance rather than by Guid. The upsert may swap one instance for another with the same Guid, and then a Guid lookup would take the newcomer for the old line. With instance identity the newcomer is detached first, and the old entity can be attached again without a key conflict. A small comparer guarantees reference comparison even if the entity defines its own equality.

Two simpler ways fall short. Clearing the whole change tracker would throw away other pending work in the same named transaction. Opening a separate context would take the batch out of that transaction altogether. Restricting the undo to this one entity type keeps the effect to what the method is responsible for. The cost is a copy of the values of every detail line already tracked, once per batch, which seems fair next to a lookup per line.

The undo can itself fail, and the method reports errors through its result, so a failure there is logged and added to the result rather than thrown. One limit remains on purpose: when AddOrUpdateAsync returns a problem as its outcome instead of throwing, the loop continues and the outcome is merged, as happens today. It also has to be checked that AddOrUpdateAsync only stages; if it writes to the database itself, those writes are undone only by rolling back the transaction.

In the mapper, the check sits after the null-source return in both directions, so a null source still gives null. It throws inside the existing try, where OperationCanceledException is rethrown untouched and not logged. For lists, I wrap the source in a sequence that checks the token before each element, because I should not assume that MapListAsync in MapperUtilities accepts one. A null source, or a token that can never be cancelled, is passed through as the same object. Callers that hand a cancelled token to mapping now get an exception where they used to get a mapped result, which is the requested difference.

Tests should pin down a throw on the last of three lines with nothing tracked beforehand, and the same with one line Unchanged, one Modified in a single property and one Deleted, comparing states, values and flags before and after. A cancellation between two lines should report itself and leave no new entries. A batch that runs through should stage the same lines in the same order as now, and list mapping should be covered with null, with a default token and with a token cancelled midway.

@@ -6,12 +6,15 @@
  * those rows for deletion. Both operations require a non-empty tranName. Both report cancellation
  * and other errors through the returned ReturnedSaveFuncInfo instead of throwing. A single nested
  * mapper serves both mapping directions, and Dispose releases it once before forwarding to the
- * base.
+ * base. A save batch that is stopped by a cancellation or an exception is undone: the detail
+ * lines tracked by the context go back to what they were before the call, so no part of the batch
+ * is left waiting for a later SaveChanges.
  */
 using JallaLio;
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using JallaLio.Model;
@@ -20,6 +23,7 @@
 using EntityCache.Core;
 using EntityCache.Core.Repository.Accounting.Sanad;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using PacketParser.BusinessLayer;
 using PacketParser.Entities;
 using PacketParser.Mapping;
@@ -121,7 +125,10 @@
         /// Upserts a batch of detail lines into the transaction's context, making one
         /// AddOrUpdateAsync call per non-null item, keyed on the mapped Guid, and merges each
         /// outcome into the returned result. For example, items [a, null, b] give two upserts, for
-        /// a.Guid and b.Guid.
+        /// a.Guid and b.Guid. All items are mapped before the first upsert. When a cancellation or
+        /// an exception stops the batch, the upserts made so far are undone on the context and the
+        /// cause is reported in the result. A problem that AddOrUpdateAsync returns as an outcome
+        /// does not stop the batch.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> SaveArticlesAsync(IEnumerable<ViewSanadDetailCoverBusiness> items, CancellationToken token, string tranName)
         {
@@ -135,6 +142,9 @@
             if (items == null || !items.Any())
                 return ret;
 
+            // Stays null until the first upsert is about to run; until then there is nothing to
+            // undo.
+            ArticleSnapshot before = null;
             try
             {
                 // Unlike RemoveArticlesAsync, this passes a second argument to GetContextAsync: 30
@@ -142,6 +152,9 @@
                 var contextData = await dbContext.GetContextAsync(tranName, 30 * 60 * 1000).ConfigureAwait(false);
                 var dbcontext = (Acc_ModelContext)contextData;
 
+                // Mapping is finished for the whole batch before the context is touched, so a line
+                // that cannot be mapped stops the batch with nothing staged.
+                var mapped = new List<ViewSanadDetailCover>();
                 foreach (var item in items)
                 {
                     // Null entries are skipped silently and add nothing to the result.
@@ -149,25 +162,145 @@
                         continue;
                     // ContextGuid comes from the base repository and is passed through to the
                     // mapper. Each item gets a fresh entity because no destination is given.
-                    ViewSanadDetailCover save = await MapToDatabase.MapAsync(ContextGuid, item, tranName: tranName, token: token).ConfigureAwait(false);
+                    mapped.Add(await MapToDatabase.MapAsync(ContextGuid, item, tranName: tranName, token: token).ConfigureAwait(false));
+                }
+
+                before = new ArticleSnapshot(dbcontext);
+                foreach (var save in mapped)
+                {
+                    token.ThrowIfCancellationRequested();
                     // If cancellation or an error stops the loop, the items upserted before it
-                    // stay on the context, and the returned result holds their outcomes plus the
-                    // error.
+                    // are undone on the context, while the returned result keeps their outcomes
+                    // plus the error.
                     ret.AddReturnedValue(await dbcontext.AddOrUpdateAsync(save, save.Guid).ConfigureAwait(false));
                 }
             }
             catch (OperationCanceledException)
             {
                 ret.AddErrorTokenIsCancelled();
+                UndoArticles(before, ret);
                 return ret;
             }
             catch (Exception ex)
             {
                 WebErrorLog.Instance.StartLog(ex);
                 ret.AddReturnedValue(ex);
+                UndoArticles(before, ret);
                 return ret;
             }
             return ret;
+        }
+        #endregion
+
+        #region Undo
+        /// <summary>
+        /// Takes a stopped batch back off the context. A failure while undoing is logged and added
+        /// to the result, because SaveArticlesAsync reports errors instead of throwing them.
+        /// </summary>
+        private static void UndoArticles(ArticleSnapshot before, ReturnedSaveFuncInfo ret)
+        {
+            if (before == null)
+                return;
+
+            try
+            {
+                before.Restore();
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.Instance.StartLog(ex);
+                ret.AddReturnedValue(ex);
+            }
+        }
+
+        /// <summary>
+        /// Remembers how the context tracks detail lines at one moment and can bring it back to
+        /// that. Entities of other types are neither recorded nor changed.
+        /// </summary>
+        private class ArticleSnapshot
+        {
+            private readonly Acc_ModelContext context;
+            private readonly Dictionary<ViewSanadDetailCover, TrackedArticle> articles =
+                new Dictionary<ViewSanadDetailCover, TrackedArticle>(new SameInstanceComparer());
+
+            public ArticleSnapshot(Acc_ModelContext context)
+            {
+                this.context = context;
+                foreach (var entry in context.ChangeTracker.Entries<ViewSanadDetailCover>().ToList())
+                    articles[entry.Entity] = new TrackedArticle(entry);
+            }
+
+            public void Restore()
+            {
+                // Newcomers leave first. One of them may carry the Guid of a recorded line, and
+                // two instances with the same key cannot be tracked together.
+                foreach (var entry in context.ChangeTracker.Entries<ViewSanadDetailCover>().ToList())
+                {
+                    if (!articles.ContainsKey(entry.Entity))
+                        entry.State = EntityState.Detached;
+                }
+
+                foreach (var article in articles)
+                    article.Value.ApplyTo(context.Entry(article.Key));
+            }
+        }
+
+        /// <summary>
+        /// State, values and modified flags of one detail line that was already tracked.
+        /// </summary>
+        private class TrackedArticle
+        {
+            private readonly EntityState state;
+            private readonly PropertyValues current;
+            private readonly PropertyValues original;
+            private readonly HashSet<string> modified;
+
+            public TrackedArticle(EntityEntry<ViewSanadDetailCover> entry)
+            {
+                state = entry.State;
+                current = entry.CurrentValues.Clone();
+                original = entry.OriginalValues.Clone();
+                modified = new HashSet<string>(entry.Properties.Where(p => p.IsModified).Select(p => p.Metadata.Name));
+            }
+
+            public void ApplyTo(EntityEntry<ViewSanadDetailCover> entry)
+            {
+                // The line may have been swapped for another instance; it has to be tracked again
+                // before its values can be set.
+                if (entry.State == EntityState.Detached)
+                    entry.State = EntityState.Unchanged;
+
+                entry.CurrentValues.SetValues(current);
+                // An added line has no stored row, so it has no original values to bring back.
+                if (state != EntityState.Added)
+                    entry.OriginalValues.SetValues(original);
+                entry.State = state;
+
+                if (state != EntityState.Modified)
+                    return;
+                // Setting Modified flags every writable property. Only those flagged before the
+                // batch may stay flagged, or a later save would write more columns than it should.
+                foreach (var property in entry.Properties)
+                {
+                    if (property.IsModified && !modified.Contains(property.Metadata.Name))
+                        property.IsModified = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares detail lines by instance, whatever equality the entity itself defines.
+        /// </summary>
+        private class SameInstanceComparer : IEqualityComparer<ViewSanadDetailCover>
+        {
+            public bool Equals(ViewSanadDetailCover x, ViewSanadDetailCover y)
+            {
+                return ReferenceEquals(x, y);
+            }
+            public int GetHashCode(ViewSanadDetailCover obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
         #endregion
 
@@ -192,6 +325,9 @@
                         destination = null;
                         return Task.FromResult(destination);
                     }
+
+                    // A cancelled token stops the copy before a supplied destination is changed.
+                    token.ThrowIfCancellationRequested();
 
                     // Only a plain database entity is built here; the business direction instead
                     // passes contextGuid into its constructor.
@@ -270,6 +406,9 @@
                         return Task.FromResult(destination);
                     }
 
+                    // Same rule as in the other direction: stop before anything is copied.
+                    token.ThrowIfCancellationRequested();
+
                     if (destination == null)
                         destination = new ViewSanadDetailCoverBusiness(contextGuid);
 
@@ -331,15 +470,35 @@
             /// <summary>
             /// Both list overloads hand each element to this mapper through
             /// MapperUtilities.MapListAsync, along with contextGuid, the optional destination list
-            /// and tranName.
+            /// and tranName. The token is checked as the source is read, before each element.
             /// </summary>
             public Task<List<ViewSanadDetailCover>> MapListAsync(string contextGuid, IEnumerable<ViewSanadDetailCoverBusiness> source, List<ViewSanadDetailCover> destination = null, string tranName = "", CancellationToken token = default)
             {
-                return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
+                return MapperUtilities.MapListAsync(StopWhenCancelled(source, token), contextGuid, this, destination, tranName);
             }
             public Task<List<ViewSanadDetailCoverBusiness>> MapListAsync(string contextGuid, IEnumerable<ViewSanadDetailCover> source, List<ViewSanadDetailCoverBusiness> destination = null, string tranName = "", CancellationToken token = default)
             {
-                return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
+                return MapperUtilities.MapListAsync(StopWhenCancelled(source, token), contextGuid, this, destination, tranName);
+            }
+
+            /// <summary>
+            /// Ties the reading of a list to the token. A null source, or a token that can never be
+            /// cancelled, gives back the source itself.
+            /// </summary>
+            private static IEnumerable<T> StopWhenCancelled<T>(IEnumerable<T> source, CancellationToken token)
+            {
+                if (source == null || !token.CanBeCanceled)
+                    return source;
+                return ReadUntilCancelled(source, token);
+            }
+            // Kept apart from StopWhenCancelled because an iterator could not return a null source.
+            private static IEnumerable<T> ReadUntilCancelled<T>(IEnumerable<T> source, CancellationToken token)
+            {
+                foreach (var item in source)
+                {
+                    token.ThrowIfCancellationRequested();
+                    yield return item;
+                }
             }
             #endregion
         }
